Filling in the edit form is slow with a keyboard. Pressing the return key in any text field does nothing: focus stays where it is, so users must tap into each field in turn, and on the last field they have to dismiss the keyboard and find the Continue button. The form's text fields should behave like a normal data-entry form. The return key moves on to the next text field in form order, and on the last field it continues exactly as the Continue button does, including when continuing is currently disallowed. The keyboard should show "next" or "done" to match.

The form is built entirely in code. Each validated field comes from CreateValidatedEntry, which makes an Entry bound to the property's ".Value" and adds a data trigger that turns the text red on ".HasError". The case number Entry is built inline, and the three pickers come from CreatePicker. In the layout method the validated entries are created inline inside the Children.Add calls, so nothing keeps a reference to them. No code sets ReturnType, handles Completed or binds ReturnCommand on any of them. When the user presses return, the Entry raises Completed with nobody listening, the key shows its default label, and focus stays put.

To chain the fields I need references to the Entry objects. My first step is to pull each validated entry into a local, firstNameEntry, lastNameEntry, ssnEntry, cinEntry, dobEntry and phoneEntry, before adding it to the layout. caseNumberEntry is already a local. The order of Children.Add calls stays as it is, so the visual layout is unchanged. CreateValidatedEntry keeps returning the same Entry with the same bindings and trigger.

The ordering itself belongs in one small static helper that takes the entries in form order as a params array. For every entry except the last, it sets ReturnType to Next and attaches a Completed handler that calls Focus on the following entry. The last one gets ReturnType Done. The handler captures the next entry in a local declared inside the loop body, so each lambda holds its own target and not the loop index. I keep it in one helper instead of passing a "next" argument into CreateValidatedEntry because the case number entry isn't built there. Threading a successor through the factory would also force the entries to be created in reverse order, which reads badly in a method that otherwise mirrors the screen from top to bottom.

Submitting from the last field goes through a binding, not a handler. I bind Entry.ReturnCommandProperty on phoneEntry to "ContinueCommand", the same path the Continue button's CommandProperty uses. That matches how the page wires everything else, by property path on the binding context, and it needs no cast of BindingContext to EditViewModel or knowledge of the command's concrete type. It also keeps CanExecute in charge. MAUI only executes an Entry's ReturnCommand when CanExecute allows it, which is the same gate the button respects. Pressing Done on an incomplete form therefore probably does exactly what tapping a disabled Continue button does, which is nothing.

The pickers are deliberately left out of the chain. Focusing a Picker opens its selection UI on most platforms, so jumping from Last Name into District would pop a list at the user. That behaviour differs between platforms and is more intrusive than a text field taking focus. The chain goes straight from Last Name to SSN, and the pickers are still reached by tapping. I'm putting a short comment at the call site so this skip doesn't look like an oversight. The file header already says how entries, pickers and buttons bind, and it would be incomplete without the return-key behaviour, so I'm adding a sentence there too.

Here are two examples. Today, a user types "Ana" in First Name and presses return. Completed fires with no handlers, focus stays in First Name, and the key reads as the platform default. Afterwards the same key reads "next", and pressing it moves focus to Last Name. Pressing return again from Last Name lands in SSN, past the three pickers. The second example is Phone. Today return there does nothing. Afterwards the key reads "done". If the view model's ContinueCommand reports CanExecute true, it runs just as if Continue had been tapped. If it reports false, nothing happens.

A few edge cases. If an entry ahead in the chain were disabled, Focus would simply fail and focus would stay where it is, which is harmless. The helper guards against an empty array before touching the last element, even though this page always passes seven. Flow direction doesn't matter, because the chain follows the logical form order, and that order is the same in RTL. Focus changes don't touch the ".Value" bindings, so validation still runs as it does today. The red-text trigger is untouched.

Nothing outside this page needs to change. The page is still registered as a transient shell route with its view model, and its constructor signature is the same. The existing data-entry test expects a phone field on "EditPage", and that doesn't depend on how the page handles return keys, so it should keep passing. ContinueCommand is already bound by path on the button, which means the path exists on the view model. The second binding to it is safe.

For tests, I'd pin down a few things. Every entry except Phone reports ReturnType Next, and Phone reports Done. Phone's ReturnCommand resolves to the same object as the Continue button's Command once the binding context is set. Raising completion on First Name asks Last Name for focus, and completion on Last Name moves to SSN, not to a picker. Focus itself is hard to observe without a platform handler, so the ReturnType and ReturnCommand assertions are the reliable core, and the focus checks can follow where the test host supports them.

I'm leaving keyboard types per field, such as numeric for SSN or telephone for Phone, for a separate change. Changing keyboard types alters what users can type and deserves its own look at the validation rules. This change only gives the return key a useful meaning, consistent with the button that already exists.

Altogether the change is small. It adds locals for the entries, one helper that sets return types and focus hops, one extra command binding, and two comment updates. The layout, the bindings and the visible controls stay as they are.

@@ -2,7 +2,9 @@
  * Builds the edit form in code, binding every control to a property path on the EditViewModel held
  * as binding context. Validated entries bind to a ".Value" sub-property and turn red on
  * ".HasError"; pickers bind their list and selection; buttons bind commands. Page flow direction
- * tracks the view model's FlowDirectionManager, refreshed each time the page appears.
+ * tracks the view model's FlowDirectionManager, refreshed each time the page appears. The return
+ * key moves through the text entries in form order, and on the last entry it runs the same
+ * continue command as the Continue button.
  */
 using IxdaNia.ViewModels;
 
@@ -36,22 +38,28 @@
             Spacing = 10
         };
 
-        layout.Children.Add(CreateValidatedEntry("FirstName", "First Name"));
-        layout.Children.Add(CreateValidatedEntry("LastName", "Last Name"));
+        var firstNameEntry = CreateValidatedEntry("FirstName", "First Name");
+        layout.Children.Add(firstNameEntry);
+        var lastNameEntry = CreateValidatedEntry("LastName", "Last Name");
+        layout.Children.Add(lastNameEntry);
 
         layout.Children.Add(CreatePicker("District", "DistrictList", "SelectedDistrict"));
         layout.Children.Add(CreatePicker("Program", "ProgramList", "SelectedProgram"));
         layout.Children.Add(CreatePicker("Document Category", "DocCategoryList", "SelectedDocCategory"));
 
-        layout.Children.Add(CreateValidatedEntry("Ssn", "SSN"));
-        layout.Children.Add(CreateValidatedEntry("Cin", "CIN"));
+        var ssnEntry = CreateValidatedEntry("Ssn", "SSN");
+        layout.Children.Add(ssnEntry);
+        var cinEntry = CreateValidatedEntry("Cin", "CIN");
+        layout.Children.Add(cinEntry);
 
         var caseNumberEntry = new Entry { Placeholder = "Case Number" };
         caseNumberEntry.SetBinding(Entry.TextProperty, "CaseNumber.Value");
         layout.Children.Add(caseNumberEntry);
 
-        layout.Children.Add(CreateValidatedEntry("Dob", "Date of Birth"));
-        layout.Children.Add(CreateValidatedEntry("Phone", "Phone"));
+        var dobEntry = CreateValidatedEntry("Dob", "Date of Birth");
+        layout.Children.Add(dobEntry);
+        var phoneEntry = CreateValidatedEntry("Phone", "Phone");
+        layout.Children.Add(phoneEntry);
 
         var cancelButton = new Button { Text = "Cancel" };
         cancelButton.SetBinding(Button.CommandProperty, "CancelCommand");
@@ -71,6 +79,11 @@
         buttons.Add(cancelButton, 0, 0);
         buttons.Add(continueButton, 1, 0);
         layout.Children.Add(buttons);
+
+        // The return key walks the entries in form order. Pickers are skipped because focusing one
+        // opens its selection list. The last entry submits like the Continue button.
+        ChainEntries(firstNameEntry, lastNameEntry, ssnEntry, cinEntry, caseNumberEntry, dobEntry, phoneEntry);
+        phoneEntry.SetBinding(Entry.ReturnCommandProperty, "ContinueCommand");
 
         Content = new ScrollView { Content = layout };
     }
@@ -93,6 +106,21 @@
         return entry;
     }
 
+    private static void ChainEntries(params Entry[] entries)
+    {
+        for (var i = 0; i < entries.Length - 1; i++)
+        {
+            var next = entries[i + 1];
+            entries[i].ReturnType = ReturnType.Next;
+            entries[i].Completed += (sender, args) => next.Focus();
+        }
+
+        if (entries.Length > 0)
+        {
+            entries[entries.Length - 1].ReturnType = ReturnType.Done;
+        }
+    }
+
     private static Picker CreatePicker(string title, string itemsPath, string selectedPath)
     {
         var picker = new Picker { Title = title };
